A closed shape has no way to control which point comes first. Reversing one always makes the old last point the new first point, so a caller that only wants to flip the direction loses its start point. Nor can a caller choose another start point without renumbering the arc midpoints by hand.

Let callers reverse a closed shape while keeping its first point, and let them make any existing point of a closed shape the first one. The outline and its arcs must stay the same, and existing reversal calls must give the results they give now.

ReverseClosed turns the whole point list around and then renumbers the arc entries to match. The outline it produces is right, but the position of the first point is a side effect. Reversing from position 0 to the end always puts the former last point at position 0, and nothing in the signature lets a caller ask for anything else.

For a closed shape the first point is arbitrary geometrically, but it is not arbitrary to whoever works with the numbering. Line indices count from it, and so do the Index values in the arc list. Code that stores points and arcs together probably cares where the outline begins, for instance when a path is to start at a chosen corner. Today such a caller has to rotate the points and then renumber and re-sort the arc entries itself, which is exactly the bookkeeping the header says these methods keep in step.

I see two related needs: reverse without losing the start, and move the start without changing direction. The first fits as an optional last parameter on ReverseClosed, keepStart, defaulting to false. Mark calls ReverseClosed with two arguments when a closed shape goes through a reflecting matrix, and that call keeps compiling and keeps its present result. The second is a different operation, so it gets its own public method, SetStartPoint, taking the points, the arc entries and the index of the point that should come first.

Take a square with points A, B, C, D and one arc on line 0, from A to B. Under the present lines the points become D, C, B, A, and the entry gets (4 - 1 - 0 - 1 + 4) % 4, which is 2. Line 2 now runs from B to A, so the arc is right, but the shape starts at D. With keepStart the points become A, D, C, B. The line from B back to A is now line 3, so the entry has to become 3 instead of 2.

That difference is uniform. With the start kept, every line number is one higher than in the plain reversal, modulo the point count. So the two modes can share one formula, (last - Index + cnt) % cnt, where last is cnt - 1 when the start is kept and cnt - 2 otherwise. For the default this is the same arithmetic as today, merely regrouped, and Index 0 of four still gives 2. At the other end, an arc on line 3, from D to A, becomes 0 with keepStart, which is the new line from A to D.

On the point side, keeping the start only means leaving position 0 alone and reversing the remainder. The private Reverse helper always works on the full list, so I give it the lower and upper positions as parameters. Its loop already runs on those two variables and needs no change. An empty list stays harmless, because a lower bound of 1 against an upper bound of -1 never enters the loop, and a single point is likewise left alone.

The same range helper also gives me the rotation. Reversing the part before the chosen point, then the part from it to the end, then the whole list moves that point to the front in its original direction. For A, B, C, D and index 1 the steps give A, D, C, B and then B, C, D, A. I prefer this to repeatedly calling RemoveAt and Add, which shifts the list once per moved point, and to copying into a temporary list, because it works in place with code that is already there.

Arc entries follow a rotation by subtracting the chosen index, wrapped by the point count. In the square, the arc on line 0 becomes (0 - 1 + 4) % 4, which is 3, and line 3 of B, C, D, A does run from A to B. The midpoints themselves are not touched, since neither operation moves any geometry. Composing the kept-start reversal from a plain reversal plus a rotation would also work, but it would renumber and sort the entries twice for something a single offset expresses.

Order matters as much as the numbers. If the square has arcs on lines 0 and 2 and point 1 becomes the start, the entries come out as 3 and 1, which breaks the ascending order BinarySearch relies on. ReverseClosed already sorts and copies back for this reason, so I move those steps into a small private helper, ReplaceSorted, and use it from both methods. Its comment has to be more general than the present one, because a rotation does not necessarily reverse the entries; it may only wrap some of them around.

SetStartPoint returns a bool in the manner of the editing method just before it. A missing point list or an index outside the list gives false and changes nothing. Index 0 gives true at once, since the shape already starts there. A null arc list is accepted, as ReverseClosed accepts it, and then only the points move. The method takes no closed flag and its comment says it is meant for closed shapes: rotating an open polyline would join its ends and cut it somewhere else, which is not a renumbering at all.

Tests should pin the default reversal first, with the square above giving D, C, B, A and Index 2, so the regrouped formula cannot drift. Then the kept start should give A, D, C, B with Index 3, and an arc on the closing line should land on 0. Reversing twice with keepStart should restore both lists, because cnt - 1 - Index undoes itself. For the rotation, the two-arc case should yield entries 1 and 3 in that order, each still carrying its own midpoint, and an out-of-range index should leave both lists untouched.

The remaining risk is small. Adding an optional parameter changes the compiled signature, so assemblies that call ReverseClosed need rebuilding along with this one, which is probably how the solution is built anyway. The header comment lists the methods that edit points and arc indices together, so it should mention the new one too.

@@ -4,7 +4,8 @@
  * point 0 for a closed shape's last line) into an arc through MidPt. Lookup, set and remove use
  * BinarySearch on Index, so each list passed in must stay sorted ascending by Index without
  * duplicates. Points2Lines and Lines2Points convert to and from Line2dObj lists, while SplitLine,
- * DeleteLine and ReverseClosed edit points and arc indices together so they stay in step.
+ * DeleteLine, SetStartPoint and ReverseClosed edit points and arc indices together so they stay
+ * in step.
  */
 using System;
 using System.Collections.Generic;
@@ -376,39 +377,86 @@
             return true;
         }
 
-        public static void ReverseClosed(IList<Point2d> pts, IList<ArcMidPt> arcMidPts)
+        /// <summary>
+        /// Makes point ind the first point of a closed shape. Direction, lines and arcs stay as they
+        /// are; only the numbering changes, so line ind becomes line 0 and the arc indices follow.
+        /// </summary>
+        /// <param name="pts">Point2dList of a closed shape</param>
+        /// <param name="arcMidPts">ArcMidPtList, can be null</param>
+        /// <param name="ind">Index of the point that becomes point 0</param>
+        /// <returns>false if there is no such point; nothing is changed then</returns>
+        public static bool SetStartPoint(IList<Point2d> pts, IList<ArcMidPt> arcMidPts, int ind)
+        {
+            if (pts == null || ind < 0 || ind >= pts.Count)
+                return false;
+
+            if (ind == 0)
+                return true; // Already the first point
+
+            // Reversing both parts and then the whole list moves point ind to the front and keeps
+            // the direction. Example: [0,1,2,3] with ind 1 => [0,3,2,1] => [1,2,3,0]
+            int cntPts = pts.Count;
+            Reverse(pts, 0, ind - 1);
+            Reverse(pts, ind, cntPts - 1);
+            Reverse(pts, 0, cntPts - 1);
+
+            if (arcMidPts != null)
+            {
+                List<ArcMidPt> l = new List<ArcMidPt>(arcMidPts.Count);
+                foreach (var item in arcMidPts)
+                    l.Add(new ArcMidPt((item.Index - ind + cntPts) % cntPts, item.MidPt));
+
+                ReplaceSorted(arcMidPts, l);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses the direction of a closed shape. By default the last point becomes the first
+        /// one; with keepStart point 0 stays in place and only the points after it are reversed.
+        /// </summary>
+        public static void ReverseClosed(IList<Point2d> pts, IList<ArcMidPt> arcMidPts, bool keepStart = false)
         {
             if (pts == null)
                 return;
 
-            Reverse(pts);
+            Reverse(pts, keepStart ? 1 : 0, pts.Count - 1);
             if (arcMidPts != null)
             {
                 int cnt = pts.Count;
+                int last = keepStart ? cnt - 1 : cnt - 2; // New index of line 0
                 List<ArcMidPt> l = new List<ArcMidPt>(cnt);
                 for (int i = 0; i < arcMidPts.Count; i++)
                 {
                     var item = arcMidPts[i];
                     var midPt = item.MidPt;
 
-                    l.Add(new ArcMidPt((cnt - 1 - (item.Index) - 1 + cnt) % cnt, midPt));
+                    l.Add(new ArcMidPt((last - item.Index + cnt) % cnt, midPt));
                 }
 
-                // The remapping reverses the entry order, so the list is re-sorted to keep
-                // BinarySearch valid, then copied back into the caller's list.
-                l.Sort((l1, r1) => { return l1.Index - r1.Index; });
-                arcMidPts.Clear();
-                foreach (var item in l)
-                    arcMidPts.Add(item);
-            }
-        }
-
-        static void Reverse<T>(IList<T> pts)
+                ReplaceSorted(arcMidPts, l);
+            }
+        }
+
+        /// <summary>
+        /// Renumbering can leave the entries out of order, so they are sorted by Index to keep
+        /// BinarySearch valid, then copied back into the caller's list.
+        /// </summary>
+        static void ReplaceSorted(IList<ArcMidPt> arcMidPts, List<ArcMidPt> l)
+        {
+            l.Sort((l1, r1) => { return l1.Index - r1.Index; });
+            arcMidPts.Clear();
+            foreach (var item in l)
+                arcMidPts.Add(item);
+        }
+
+        /// <summary>
+        /// Reverses the items from position lower to position upper, both included.
+        /// </summary>
+        static void Reverse<T>(IList<T> pts, int lower, int upper)
         {
             if (pts == null)
                 return;
-            int lower = 0;
-            int upper = pts.Count - 1;
             while (lower < upper)
             {
                 T tmp = pts[lower];
